A download request carries every item id in one array, and the class offers no way to turn a large selection into several smaller requests. Anyone who wants that has to copy the account, the plan filter and the id ranges by hand, and can easily repeat the delete flag so that a later request wipes what an earlier one fetched. A request should be able to give an ordered set of smaller requests with a caller-chosen maximum number of ids. Local data is deleted at most once, requests without ids keep their meaning, and a maximum below one is rejected. Existing use stays unchanged.

The class is a plain bundle of options for one download: account id and name, a plan-filter flag, the item ids and a flag for deleting local data. Every id sits in a single array, and nothing here relates one request to another. If a caller holds a long selection and wants to work through it in portions, the class gives no help, so the division has to be written outside it, field by field.

That outside version is easy to get wrong in a way that loses data. The obvious approach is to copy all options and swap in a slice of the ids, which also copies the delete flag. If the flag is true, each portion then asks for local data to be deleted, and the second one can remove what the first has just stored. The knowledge that this flag differs from the account or the plan filter belongs next to the flag itself, so I want the division to live in this class.

The shape I settle on is a public method, SplitByItemIds, which takes the largest number of ids per request and returns a list of new DownloadPara objects. The list is in running order, because the first entry is the only one that may carry the delete flag. I considered returning only slices of the id array, which would be smaller, but it would leave the copying of the other options and the delete decision with the caller, and those are exactly the parts worth centralising.

Take a request with ids 11, 12, 13, 14, 15, DelLocalData true and a wish for at most two ids at a time. Today the object can only present itself as one request with all five ids and the flag set. With the new method the result is three requests: 11 and 12 with the flag true, then 13 and 14 with it false, then 15 alone with it false. Account id, account name and plan filter are the same in all three, and the platform needs no copying because it is fixed for the class.

The assumption behind the flag is that deletion covers more than the ids named in the request, probably the account's stored data as a whole. That still has to be checked against the code that honours it. If it turned out to delete only the ids listed, the later portions would need the flag too, since their old data would otherwise remain. I choose the cautious reading, because deleting freshly fetched data is the worse mistake, and I state the rule in the comment on DelLocalData so that nobody has to discover it from the loop.

Requests without ids need care. The field comment already says that ItemIds may be null or an empty array and that readers must handle both. It is probable that some reader treats the two differently, so I do not want to normalise one into the other. For a request with null ids and a maximum of 50, the result is a single request whose ItemIds is null and whose delete flag matches the source. An empty array likewise gives one request with an empty array. Returning an empty list instead would turn a request that may well mean something into no download at all.

Array ownership is the next point. The ItemIds comment warns that the stored array is handed out directly, so changing an element changes the request. If the smaller requests pointed back into shared storage, that hazard would spread between them. Each portion with ids therefore gets a fresh array filled by Array.Copy, and changing it touches neither the source nor its neighbours. The empty case passes the same array along, which is harmless because it has no elements to alter.

A maximum of zero would never advance through the array, and a negative one has no sensible meaning, so anything below 1 raises ArgumentOutOfRangeException before any work is done, even when there are no ids. Quietly treating such a value as unlimited would hide a mistake in the caller's settings. At the other end, a very large maximum is fine: each step takes the smaller of the maximum and what remains, so the position never moves beyond the array length and cannot overflow.

I leave repeated ids alone. If the source holds the same id twice, both copies survive in order, as they do in the single request now. Removing them would alter what the caller asked for, and that is a separate decision from how the ids are portioned.

Nothing existing has to move. The properties keep their names, types and defaults, and the source object is only read during the division, so a caller that never divides a request sees no difference. I also add no stored part number to the class: the index in the returned list already tells a caller how far along it is, and extra public properties could surface in places that enumerate them.

Tests should pin the five-id example above, including the flag on each portion and the order of the ids. They should also cover a count that divides evenly, such as four ids by two giving exactly two requests with no empty tail, and a maximum larger than the count giving one. Null and empty sources should each give one request with the same kind of ItemIds, zero should throw, and changing an id in a portion should leave the source array untouched.

@@ -2,8 +2,12 @@
  * Bundles the options for one download request: account id and name, a plan-filter flag, the item
  * ids to fetch and a flag for deleting local data. The platform is fixed, and the other values
  * default to 0, null or false until a caller sets them.
+ * A request with many item ids can be split into several smaller requests that are run one after
+ * another; at most the first of them deletes local data.
  */
 using Prilarix.Common;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Prilarix.KuaiShou.Model
@@ -19,6 +23,7 @@
         private bool _FilterPlan = false;
         /// <summary>
         /// Null by default, so code reading ItemIds must handle null as well as an empty array.
+        /// Splitting a request keeps the two apart: null stays null and empty stays empty.
         /// </summary>
         private long[] _ItemIds = null;
         /// <summary>
@@ -74,7 +79,8 @@
         }
         /// <summary>
         /// The stored array itself is returned, so a caller that changes its elements changes the
-        /// ids this object holds.
+        /// ids this object holds. Requests made by SplitByItemIds hold copies of their share of the
+        /// ids, so changing those does not reach back into this object.
         /// </summary>
         public long[] ItemIds
 
@@ -87,6 +93,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _ItemIds = value; }
         }
+        /// <summary>
+        /// Asks for local data to be deleted. When a request is split, only the first part keeps
+        /// this flag, so that later parts do not delete what earlier parts have fetched.
+        /// </summary>
         public bool DelLocalData
 
         {
@@ -98,5 +108,53 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _DelLocalData = value; }
         }
+
+        /// <summary>
+        /// Splits this request into requests of at most maxItems item ids each and returns them in
+        /// the order in which they have to run. Account, plan filter and id order carry over, and
+        /// this object is left as it was. Without item ids the result is a single request whose
+        /// ItemIds is null or empty, just as here.
+        /// </summary>
+        /// <param name="maxItems">Largest number of item ids in one request, at least 1.</param>
+        public List<DownloadPara> SplitByItemIds(int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
+
+            List<DownloadPara> parts = new List<DownloadPara>();
+            if (_ItemIds == null || _ItemIds.Length == 0)
+            {
+                parts.Add(CreatePart(_ItemIds, _DelLocalData));
+                return parts;
+            }
+
+            int start = 0;
+            while (start < _ItemIds.Length)
+            {
+                int count = Math.Min(maxItems, _ItemIds.Length - start);
+                long[] ids = new long[count];
+                Array.Copy(_ItemIds, start, ids, 0, count);
+                // Only the first part may delete, later ones would remove freshly fetched data.
+                parts.Add(CreatePart(ids, _DelLocalData && start == 0));
+                start += count;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Makes a request with this object's account and plan filter but its own ids and delete flag.
+        /// </summary>
+        private DownloadPara CreatePart(long[] itemIds, bool delLocalData)
+        {
+            DownloadPara part = new DownloadPara();
+            part._AccID = _AccID;
+            part._AccName = _AccName;
+            part._FilterPlan = _FilterPlan;
+            part._ItemIds = itemIds;
+            part._DelLocalData = delLocalData;
+            return part;
+        }
     }
 }
